Someone editing a company's master data cannot tell from the view model whether anything is unsaved. The ID, display name, notes and organisation form can be changed, but the values last loaded or written back are not kept. A screen therefore cannot mark edited fields, warn before closing, or undo an edit without reloading the whole company.

For these four values, the company view model should say whether and which of them differ from that last state, notify bindings when this changes, and allow going back to it. Name objects, technical data and addresses stay out of scope.

The four values I care about here, Id, DisplayName, Notes and BildungOrganisationsform, are plain properties whose setters call SetValue(value) and nothing more. Once a setter has run, the previous value is gone as far as this class is concerned. There is no second copy to compare with, so a screen bound to the view model can show the current text but cannot say whether that text is what was loaded.

The header comment describes the write direction: WriteValues copies the values back and assigns scalars only when they differ. So the idea of a value having changed already exists, but only at the moment of writing and only inside that method. Nobody outside can ask the question beforehand, which is exactly when a save button or a closing prompt needs the answer.

My approach is to remember the four values at the two moments when view model and entity agree, namely at the end of ReadValues and at the end of WriteValues. Everything else follows from comparing the current properties with that remembered state: a list of differing fields, a yes or no answer derived from the list, and a method that puts the remembered values back.

An obvious alternative is to keep a reference to the entity and compare with it live. That saves four fields, but it ties the answer to an object that other code may change or that may belong to a data context which is already closed. It would also make undo mean "whatever the entity holds now" instead of "what the user was shown". A small copy of two strings, a number and a nullable enum is cheap and has neither problem.

Another alternative is a simple flag that every setter switches on. It is shorter, but it gets the common case of typing and correcting wrong. If a user changes a name and then types the old name again, a flag still claims there is something to save. Comparing values gives the right answer without extra handling, and it also tells which field is affected.

Take a company loaded with DisplayName "Muster GmbH" and Notes null. Today, setting DisplayName to "Muster AG" stores the new text through SetValue, and the old text can only be had by loading again. With the new lines, PendingMasterDataFields then contains just "DisplayName" and HasPendingMasterDataChanges is true. Calling RevertMasterData sets the name to "Muster GmbH" again, the list is empty and the answer is false.

A second input is worth spelling out. If the same company has its notes box touched and cleared, Notes may become an empty string where null was loaded. Equals(null, "") is false, so Notes counts as pending. I keep that on purpose: a null and an empty string are different values to store, and treating them as equal here would hide something that a write which assigns on difference would probably still carry over.

Bindings need to hear about the derived answers, because neither of them has a setter of its own. The Addresses property already solves the same problem by handing SetValue a callback that raises the notifications for its computed properties. I follow that pattern for the four setters, with one private method that raises both names, so the pair cannot drift apart. The callback probably runs only when the stored value really changes, which is sufficient, since an unchanged value cannot alter the comparison.

While ReadValues is running, the properties are set one after another against the older remembered state, so a bound screen can briefly be told that something is pending. That is harmless as long as the last word is correct. RememberMasterData therefore raises the notifications itself after taking the copy, and bindings settle on false. The same call at the end of WriteValues clears the marks after a write.

The position at the end of WriteValues matters. If something earlier in the method throws, the remembered state is not moved on and the edits still count as pending, which is what a user would want. The limit is that the class knows only about copying into the entity. If the database save fails afterwards, the view model already regards the values as written. I say so in the comment on the property, because a caller that wants to warn after a failed save has to handle that itself.

The scope is deliberately the four direct values. Firmenname and Name are separate view models, TechDaten is an object with its own content, and the addresses are wrapped individually. Noticing a change inside any of them needs support from those types, and comparing references here would report nothing when an inner field is edited. A partial answer that looks complete would be worse than a clearly limited one, so the names speak of master data and the remarks list what is left out.

Construction order deserves a thought. The constructor only passes the entity to the base class, which probably calls ReadValues from there. The new fields have no initialisers, and C# runs field initialisers before the base constructor anyway, so a copy taken during construction survives. If no read has happened yet, the fields hold 0 and null, which should match what the empty properties return, so a fresh instance reports nothing pending.

For existing callers nothing needs adapting. DebitorViewModel builds a CompanyViewModelBase of Kontakte and feeds it addresses, the print models use DisplayName, Ha and Ka, and CaseManager only constructs instances; all of that keeps its members and signatures. The one thing they might notice is two additional property notifications. If the base class treats any notification as a modification, that would have to be checked, though the four setters presumably raise their own already.

A test should load an entity and expect an empty list, then change each of the four values in turn and expect exactly its property name. It should set a value back by hand and expect the list to be empty again, call RevertMasterData after several edits and compare all four with the entity, and call WriteValues and expect no pending fields while the edited values stay. One more case should listen for the notifications of both computed properties after an edit, after a read and after a write, since a missing one would only show up as a stale screen.

@@ -4,7 +4,9 @@
  * organisation form into properties and nested view models, wraps each stored address in a
  * FirmenAdresseViewModel, and fills a fresh TechDatenType from the entity. WriteValues copies the
  * values back, assigning scalars only when they differ. Ha and Ka derive the main and
- * correspondence address from the Addresses array.
+ * correspondence address from the Addresses array. The ID, display name, notes and organisation
+ * form are remembered after each read and write, so that pending edits to them can be listed and
+ * reverted.
  */
 using Priletra.life.Content.ViewModels;
 using Priletra.life.Content.ViewModels.Filtering;
@@ -29,6 +31,12 @@
     public class CompanyViewModelBase<TCompanyType> : SingleDbDataItemViewModel<TCompanyType>, ICompanyData, IAddressableData
           where TCompanyType : FirmenBase
     {
+        // State of the master data when it was last read from or written to an entity.
+        private int _loadedId;
+        private string _loadedDisplayName;
+        private string _loadedNotes;
+        private Raldero.Enums.BildungOrganisationsform? _loadedBildungOrganisationsform;
+
         public CompanyViewModelBase(TCompanyType dbItem) : base(dbItem)
         {
         }
@@ -36,13 +44,13 @@
         public int Id
         {
             get => GetValue<int>();
-            set => SetValue(value);
+            set => SetValue(value, () => RaisePendingMasterDataChanged());
         }
 
         public string DisplayName
         {
             get => GetValue<string>();
-            set => SetValue(value);
+            set => SetValue(value, () => RaisePendingMasterDataChanged());
         }
 
         public IAdressenBaseViewModel[] Addresses
@@ -82,12 +90,12 @@
         public string Notes
         {
             get => GetValue<string>();
-            set => SetValue(value);
+            set => SetValue(value, () => RaisePendingMasterDataChanged());
         }
         public Raldero.Enums.BildungOrganisationsform? BildungOrganisationsform
         {
             get => GetValue<Raldero.Enums.BildungOrganisationsform?>();
-            set => SetValue(value);
+            set => SetValue(value, () => RaisePendingMasterDataChanged());
         }
 
         public TechDatenType TechDaten
@@ -97,6 +105,32 @@
         }
 
         public override bool SupportsTechDaten => true;
+
+        /// <summary>
+        /// Names of those properties among Id, DisplayName, Notes and BildungOrganisationsform
+        /// whose value differs from the one last read or written. Empty when nothing is pending.
+        /// </summary>
+        /// <remarks>
+        /// Edits inside Firmenname, Name, TechDaten and the addresses are not covered. Values
+        /// count as written once WriteValues has copied them into the entity, whether or not the
+        /// entity is saved afterwards.
+        /// </remarks>
+        public string[] PendingMasterDataFields => new[]
+            {
+                (Field: nameof(Id), Changed: !Equals(Id, _loadedId)),
+                (Field: nameof(DisplayName), Changed: !Equals(DisplayName, _loadedDisplayName)),
+                (Field: nameof(Notes), Changed: !Equals(Notes, _loadedNotes)),
+                (Field: nameof(BildungOrganisationsform),
+                    Changed: !Equals(BildungOrganisationsform, _loadedBildungOrganisationsform)),
+            }
+            .Where(x => x.Changed)
+            .Select(x => x.Field)
+            .ToArray();
+
+        /// <summary>
+        /// True while PendingMasterDataFields names at least one property.
+        /// </summary>
+        public bool HasPendingMasterDataChanges => PendingMasterDataFields.Length > 0;
 
         public override void ReadValues(TCompanyType item)
         {
@@ -111,6 +145,8 @@
             // the entity; WriteValues passes the arguments in the opposite order.
             TechDaten = new();
             WriteTechDaten(TechDaten, item.TechDaten);
+            // The setters above compared against the previous state, so the new one is taken last.
+            RememberMasterData();
         }
 
         internal void ReadAddressData(FirmenAdressen[] addresses)
@@ -149,6 +185,35 @@
                 item.BildungOrganisationsform = BildungOrganisationsform;
             }
             WriteTechDaten(item.TechDaten, TechDaten);
+            // Only reached when everything was copied; after an exception the edits stay pending.
+            RememberMasterData();
+        }
+
+        /// <summary>
+        /// Sets Id, DisplayName, Notes and BildungOrganisationsform back to the values last read
+        /// or written. All other data keeps its current state.
+        /// </summary>
+        public void RevertMasterData()
+        {
+            Id = _loadedId;
+            DisplayName = _loadedDisplayName;
+            Notes = _loadedNotes;
+            BildungOrganisationsform = _loadedBildungOrganisationsform;
+        }
+
+        private void RememberMasterData()
+        {
+            _loadedId = Id;
+            _loadedDisplayName = DisplayName;
+            _loadedNotes = Notes;
+            _loadedBildungOrganisationsform = BildungOrganisationsform;
+            RaisePendingMasterDataChanged();
+        }
+
+        private void RaisePendingMasterDataChanged()
+        {
+            // Both properties are computed and have no setter that could notify for them.
+            RaisePropertiesChanged(nameof(PendingMasterDataFields), nameof(HasPendingMasterDataChanges));
         }
 
 
